In two-dimensional mode, RowSourceParamMap works out the column positions from the first sub-table and reads every other sub-table at those positions. If a later sub-table orders its parameters differently or has fewer of them, rows silently get the default or a value from the wrong column, or the mapping throws. If the first sub-table lacks an orientation column, every row gets the default.

Each sub-table should be read by its own column aliases. One lacking an orientation column should simply never match, and one lacking the value column should supply its alias. One-dimensional mapping must not change.

The two-dimensional branch of MapRowParamData treats each sub-table of a TableData2D as one source row. It asks GetSourceParamIndex and GetSourceOrientateParamIndexs for positions, and both take their header from sourceTable2D.Tables.FirstOrDefault().Params. The resulting numbers are then handed to MapSourceParamValue, which applies them to every sub-table in the loop. The aliases of the second and later sub-tables are never looked at.

That is only safe when all sub-tables carry the same parameters in the same order. A row inside one table can reasonably be expected to share the table's layout. A sub-table is a TableData with its own Params list and its own Alias, though, and nothing in this code enforces a common layout between them. The cause is therefore a header rule suited to rows being applied to objects that each have a header of their own.

Suppose the orientation items are Depth and Type and the wanted value column is Rate. The first sub-table holds Depth 10, Type A, Rate 5, and the second holds Type B, Depth 20, Rate 7. A destination row has Depth 20 and Type B. Today the orientation positions are 0 and 1 and the value position is 2. The first sub-table fails because 10 is not 20. The second is read at position 0, which gives B, and B is compared with 20. It fails too, and the row receives the default although an exact match exists.

With positions resolved per sub-table, the second one gets orientation positions 1 and 0, still in the order of OrientateItems. Depth compares 20 with 20, Type compares B with B, and the value at position 2, which is 7, goes into the destination cell. The first sub-table keeps positions 0 and 1 and is rejected on Depth exactly as before.

A shorter sub-table shows the harsher failure. Take Depth as the only orientation item, a first sub-table with Depth 10, Type A, Rate 5 and a second with just Depth 20 and Rate 7. For a destination Depth of 20 the second sub-table matches at position 0. The value is then read at position 2 of a two-entry list, and an ArgumentOutOfRangeException ends the mapping. Resolved on its own, that sub-table has its value at position 1 and the row receives 7.

The first sub-table also has too much say over the fallback. If it misses one orientation alias, the helper clears its list, the count check in MapRowParamData fires, and SetAllRowDefaultValue fills every row even when all the other sub-tables are complete. I want a sub-table that cannot be compared to drop out alone. The blanket default then applies only when no sub-table is usable or the destination orientation columns are missing.

I resolve everything once, before the loop over destination rows, into a small private holder that keeps the sub-table, its value position and its orientation positions together. Resolving inside the matching loop would need no holder, but it would repeat the alias search for every pair of destination row and sub-table. Three parallel lists would also work, but they would recreate the very risk of positions being used against the wrong sub-table.

Another option is to keep the first sub-table's positions and fall back to an alias search only when something looks off. I reject that because a wrong position often does not look wrong: it yields a perfectly readable cell from another column. Checking the alias at that position would amount to resolving per sub-table anyway, only with more branches.

The orientation lookup for two dimensions is a copy of the one-dimensional helper apart from where the header comes from. Since I now need it for an arbitrary Params list, I let the shared helper take the header itself, pass it sourceTable.Rows.FirstOrDefault() in the one-dimensional branch, and drop the copy. The one-dimensional branch still uses the same header row, so its positions and results stay as they are.

I do not merge the two value-column lookups. The two-dimensional one returns -1 when the alias list for the language is null or empty, and -1 has a meaning there: the matched sub-table's Alias becomes the value. I keep that rule and apply it per sub-table. One that lacks the value column supplies its own Alias, while a sibling that has the column supplies the cell. Today the first sub-table decides this for all of them, so when it lacks the column, even a sibling with a usable value yields its Alias.

Resolving up front creates one new hazard. The present loop returns at the first match, so a sub-table without Params near the end of the list may never be touched. Resolving all of them in advance would reach it and throw even when every row matches earlier. I therefore skip a missing sub-table or one with null Params, which fits the rule that a sub-table without the needed columns cannot match.

Order matters as well. The holders are built in the order of sourceTable2D.Tables, and the matching loop still returns at the first full match, so with several matching sub-tables the earliest one keeps winning. The condition before the loop becomes simpler: a retained sub-table always has one position per orientation item, and the destination helper probably follows the same all-or-nothing rule, so testing both lists for emptiness is enough.

One assumption still has to be checked against whatever fills these tables: each sub-table's Params should carry aliases, not only the first one's. If some producer sets aliases on the first sub-table alone, its later sub-tables match by position today and would stop matching. I think that is unlikely, since every entry is a ParamData with an Alias of its own, but it is the one way in which correct results could change.

Tests should pin down the reordered sub-table giving 7, the shorter one giving 7 instead of throwing, and a first sub-table without an orientation column leaving later matches intact. They should also cover a matched sub-table without the value column giving its Alias, no usable sub-table giving the default in both Chinese and English, and two matching sub-tables giving the earlier value. A uniform two-dimensional table and a one-dimensional table belong in the suite as well, to show that their output does not move.

@@ -6,7 +6,8 @@
  * takes its value from the first source row whose orientation columns hold the same values as its
  * own, with columns paired by their position in OrientateItems. When a table, column or match is
  * missing, the default value for the language is written instead; in two-dimensional mode each
- * sub-table of a TableData2D counts as one source row.
+ * sub-table of a TableData2D counts as one source row, and its column positions are resolved from
+ * its own Params instead of from the first sub-table.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
                 // Source column positions come from the first source row, which serves as the
                 // header; the matching loop later scans that row as well.
                 int sourceParamIndex = this.GetSourceParamIndex(sourceTable, fileData.LanguageType);
-                List<int> sourceOrientateParamIndexs = this.GetSourceOrientateParamIndexs(sourceTable, fileData.LanguageType);
+                List<int> sourceOrientateParamIndexs = this.GetSourceOrientateParamIndexs(sourceTable.Rows.FirstOrDefault(), fileData.LanguageType);
                 List<int> destOrientateParamIndexs = this.GetDestOrientateParamIndexs(destTableInfo, fileData.LanguageType);
                 // Each orientation helper returns an empty list if any item fails to resolve, so
                 // Count <= 0 catches both a missing column and an empty OrientateItems. Equal
@@ -139,14 +140,14 @@
                     return;
                 }
 
-                // Unlike the one-dimensional path, a negative result is accepted here: a matched
-                // sub-table then supplies its own Alias as the value.
-                int sourceParamIndex = this.GetSourceParamIndex(sourceTable2D, fileData.LanguageType);
-                List<int> sourceOrientateParamIndexs = this.GetSourceOrientateParamIndexs(sourceTable2D, fileData.LanguageType);
+                // Every sub-table is resolved by its own aliases, so sub-tables may order their
+                // columns differently. Those lacking an orientation column are left out here.
+                List<SourceSubTable> sourceSubTables = this.GetSourceSubTables(sourceTable2D, fileData.LanguageType);
                 List<int> destOrientateParamIndexs = this.GetDestOrientateParamIndexs(destTableInfo, fileData.LanguageType);
-                // Only the orientation lists decide whether this path falls back to defaults; the
-                // pairing rule is the same as in the one-dimensional branch.
-                if (sourceOrientateParamIndexs.Count <= 0 || sourceOrientateParamIndexs.Count != destOrientateParamIndexs.Count)
+                // All rows get the default only when no sub-table can be compared or the
+                // destination orientation columns are missing. A missing source value column does
+                // not count: a matched sub-table then supplies its own Alias as the value.
+                if (sourceSubTables.Count <= 0 || destOrientateParamIndexs.Count <= 0)
                 {
                     //填充目的表格所有行的默认值
                     this.SetAllRowDefaultValue(destTableInfo, destParamIndex, fileData.LanguageType);
@@ -155,8 +156,8 @@
 
                 foreach (ParamGroupInformation row in destTableInfo.TableData)
                 {
-                    this.MapSourceParamValue(sourceTable2D, row, sourceParamIndex, destParamIndex
-                        , sourceOrientateParamIndexs, destOrientateParamIndexs
+                    this.MapSourceParamValue(sourceSubTables, row, destParamIndex
+                        , destOrientateParamIndexs
                         , fileData.LanguageType);
                 }
             }
@@ -278,13 +279,13 @@
         /// 获取源定位参数所在索引
         /// </summary>
         /// <returns>索引集合</returns>
-        private List<int> GetSourceOrientateParamIndexs(TableData sourceTable, LanguageType languageType)
-        {
+        private List<int> GetSourceOrientateParamIndexs(List<ParamData> header, LanguageType languageType)
+        {
+            // header is the first row of a one-dimensional table or the Params of one sub-table.
             // The result lines up with OrientateItems: entry i is the header column for item i.
             List<int> sourceOrientateParamIndexs = new List<int>();
 
             ParamData sourceOrientateParam = null;
-            List<ParamData> header = sourceTable.Rows.FirstOrDefault();
             if (languageType == LanguageType.Chinese)
             {
                 foreach (RowOrientateItem orientateItem in this.OrientateItems)
@@ -295,7 +296,8 @@
                     if (sourceOrientateParam == null)
                     {
                         // One unresolved item empties the list, so callers see a count of zero and
-                        // fall back to defaults instead of pairing indexes that have shifted.
+                        // write defaults (one-dimensional) or leave the sub-table out
+                        // (two-dimensional) instead of pairing indexes that have shifted.
                         sourceOrientateParamIndexs.Clear();
                         break;
                     }
@@ -394,9 +396,9 @@
         }
 
         /// <summary>
-        /// 获取源参数所在索引(二维)
-        /// </summary>
-        private int GetSourceParamIndex(TableData2D sourceTable2D, LanguageType languageType)
+        /// 获取源参数在单个子表格中的索引(二维)
+        /// </summary>
+        private int GetSubTableParamIndex(TableData subTable, LanguageType languageType)
         {
             // Returns -1 early when the alias list for the active language is null or empty. In
             // two-dimensional mode -1 is a valid outcome, meaning the alias of the matched
@@ -408,10 +410,9 @@
             }
 
             ParamData sourceParam = null;
-            // Column positions come from the Params of the first sub-table, after MapRowParamData
-            // has checked that Tables is not empty. Every sub-table is then read at these same
-            // positions.
-            List<ParamData> header = sourceTable2D.Tables.FirstOrDefault().Params;
+            // The position holds for this sub-table only; another one may keep the same column
+            // elsewhere or not have it at all.
+            List<ParamData> header = subTable.Params;
 
             if (languageType == LanguageType.Chinese)
             {
@@ -428,47 +429,55 @@
             return header.IndexOf(sourceParam);
         }
         /// <summary>
-        /// 源定位参数所在索引(二维)
-        /// </summary>
-        private List<int> GetSourceOrientateParamIndexs(TableData2D sourceTable2D, LanguageType languageType)
-        {
-            // Same contract as the one-dimensional version: entry i belongs to OrientateItems[i],
-            // and any miss returns an empty list.
-            List<int> sourceOrientateParamIndexs = new List<int>();
-
-            ParamData sourceOrientateParam = null;
-            List<ParamData> header = sourceTable2D.Tables.FirstOrDefault().Params;
-
-            if (languageType == LanguageType.Chinese)
-            {
-                foreach (RowOrientateItem orientateItem in this.OrientateItems)
-                {
-                    sourceOrientateParam = header.FirstOrDefault(p => orientateItem.SourceOrientateParamAliasCn.Contains(p.Alias));
-                    if (sourceOrientateParam == null)
-                    {
-                        sourceOrientateParamIndexs.Clear();
-                        break;
-                    }
-
-                    sourceOrientateParamIndexs.Add(header.IndexOf(sourceOrientateParam));
-                }
-            }
-            else if (LanguageType.English == languageType)
-            {
-                foreach (RowOrientateItem orientateItem in this.OrientateItems)
-                {
-                    sourceOrientateParam = header.FirstOrDefault(p => orientateItem.SourceOrientateParamAliasEn.Contains(p.Alias));
-                    if (sourceOrientateParam == null)
-                    {
-                        sourceOrientateParamIndexs.Clear();
-                        break;
-                    }
-
-                    sourceOrientateParamIndexs.Add(header.IndexOf(sourceOrientateParam));
-                }
-            }
-
-            return sourceOrientateParamIndexs;
+        /// 获取可参与匹配的源子表格集合(二维)
+        /// </summary>
+        /// <returns>子表格集合(顺序与源表格一致)</returns>
+        private List<SourceSubTable> GetSourceSubTables(TableData2D sourceTable2D, LanguageType languageType)
+        {
+            // Kept in the order of sourceTable2D.Tables, so the first matching sub-table wins.
+            List<SourceSubTable> sourceSubTables = new List<SourceSubTable>();
+
+            foreach (TableData subTable in sourceTable2D.Tables)
+            {
+                // All sub-tables are visited before any row is matched, so one without Params
+                // must not stop rows that match another sub-table.
+                if (subTable == null || subTable.Params == null)
+                    continue;
+
+                // An empty list means that an orientation column is missing, so this sub-table
+                // can never match.
+                List<int> orientateParamIndexs = this.GetSourceOrientateParamIndexs(subTable.Params, languageType);
+                if (orientateParamIndexs.Count <= 0)
+                    continue;
+
+                SourceSubTable sourceSubTable = new SourceSubTable();
+                sourceSubTable.Table = subTable;
+                sourceSubTable.ParamIndex = this.GetSubTableParamIndex(subTable, languageType);
+                sourceSubTable.OrientateParamIndexs = orientateParamIndexs;
+                sourceSubTables.Add(sourceSubTable);
+            }
+            return sourceSubTables;
+        }
+
+        /// <summary>
+        /// 源子表格及其自身的列索引(二维)
+        /// </summary>
+        private class SourceSubTable
+        {
+            /// <summary>
+            /// 子表格
+            /// </summary>
+            public TableData Table { get; set; }
+
+            /// <summary>
+            /// 源参数索引(小于0时取子表格别名)
+            /// </summary>
+            public int ParamIndex { get; set; }
+
+            /// <summary>
+            /// 源定位参数索引集合(顺序与OrientateItems一致)
+            /// </summary>
+            public List<int> OrientateParamIndexs { get; set; }
         }
 
         /// <summary>
@@ -546,18 +555,16 @@
         /// <summary>
         /// 找到源参数对应的目的参数
         /// </summary>
-        /// <param name="sourceTable2D">源表格</param>
+        /// <param name="sourceSubTables">可参与匹配的源子表格集合</param>
         /// <param name="destRow">目的行数据</param>
-        /// <param name="sourceParamIndex">源参数索引</param>
         /// <param name="destParamIndex">目的参数索引</param>
-        /// <param name="sourceOrientateParamIndexs">源定位参数所在索引集合</param>
         /// <param name="destOrientateParamIndexs">目的定位参数所在索引集合</param>
-        private void MapSourceParamValue(TableData2D sourceTable2D, ParamGroupInformation destRow, int sourceParamIndex, int destParamIndex
-            , List<int> sourceOrientateParamIndexs, List<int> destOrientateParamIndexs
+        private void MapSourceParamValue(List<SourceSubTable> sourceSubTables, ParamGroupInformation destRow, int destParamIndex
+            , List<int> destOrientateParamIndexs
             , LanguageType languageType)
         {
-            // Same flow as the one-dimensional overload, but each sub-table of sourceTable2D is
-            // one candidate row.
+            // Same flow as the one-dimensional overload, but each entry of sourceSubTables is one
+            // candidate row with its own column positions.
             ParamInformation destParamInformation = destRow.ParamsData[destParamIndex];
 
             List<ParamInformation> orientateParamInformations = new List<ParamInformation>();
@@ -569,18 +576,18 @@
             }
 
             bool allTrue;
-            for (int i = 0; i < sourceTable2D.Tables.Count; i++)
+            foreach (SourceSubTable sourceSubTable in sourceSubTables)
             {
                 // A sub-table plays the role of a row: its Params are the cells, and its Alias can
                 // serve as the value.
-                TableData sourceRow = sourceTable2D.Tables[i];
+                TableData sourceRow = sourceSubTable.Table;
 
                 allTrue = true;
-                for (int index = 0; index < sourceOrientateParamIndexs.Count; index++)
-                {
-                    int sourceOrientateParamIndex = sourceOrientateParamIndexs[index];
-                    // The indexes were taken from the first sub-table, so each sub-table is read
-                    // at those same positions.
+                for (int index = 0; index < sourceSubTable.OrientateParamIndexs.Count; index++)
+                {
+                    // The index was resolved from this sub-table's own Params, so it points at the
+                    // column aliased for this orientation item.
+                    int sourceOrientateParamIndex = sourceSubTable.OrientateParamIndexs[index];
                     ParamData orientateParamData = sourceRow.Params[sourceOrientateParamIndex];
 
                     if (orientateParamData.DisplayValue != orientateParamInformations[index].Value )
@@ -592,14 +599,14 @@
                 if (allTrue)
                 {
                     //给目的参数赋值
-                    if (sourceParamIndex < 0)
+                    if (sourceSubTable.ParamIndex < 0)
                     {
                         //曲线类型 与源无对应值,取表格别名
                         destParamInformation.Value = sourceRow.Alias;
                     }
                     else
                     {
-                        destParamInformation.Value = sourceRow.Params[sourceParamIndex].DisplayValue;
+                        destParamInformation.Value = sourceRow.Params[sourceSubTable.ParamIndex].DisplayValue;
                     }
                     return;
                 }
